Ending a match leaves most of the contender behind: only the main container copy is removed, so the cloned ContainerTarget, a free-standing player, the template ball parked at z -20 and any ball in flight stay in the scene. GameOver should remove everything the contender spawned.

Today GameOver destroys only mainContainer. Its own comment says the player goes with it just when Intro(false) has parented it into container. Init creates more than that, though. It clones ContainerTarget, clones Player, and detaches tmpBall to world space at z -20. Intro(true) also sets the player's parent to null. So if a match ends while the contender is in its intro pose, the player copy, the ball in its hand, the ContainerTarget clone and the template ball all outlive the match. A second match would then stack fresh copies on top of them.

I want GameOver to own the whole cleanup, because Init, Intro and ResetBall are the only places that know what was spawned. Callers should not have to rebuild that list. I do not need a new field for the ContainerTarget clone: containerTarget is its transform, so containerTarget.gameObject reaches it. A blanket Destroy on every reference would also work. I prefer to respect the parenting the file already relies on, the same parent tests Intro and ResetBall use. The player is destroyed on its own only when its parent is null, since under container it already goes with mainContainer. The current ball is destroyed on its own only when its parent is null, meaning Shoot has launched it. A held ball sits under ballStart inside the player and goes with whichever parent is removed. tmpBall always has a null parent after Init, so it is destroyed directly.

Edge cases follow from those tests. After Intro(false), the player is under container and ball has already been destroyed. In that case only mainContainer, the ContainerTarget clone and tmpBall are destroyed explicitly. After Intro(true), the player's parent is null, so it is destroyed and takes the held ball with it. Balls launched before the most recent ResetBall are no longer referenced and stay untouched, as they do now. Every Destroy is guarded against null so that GameOver before Init stays harmless. The header comment should mention the cleanup.

For example, with the player standing at (0.35, 0, 2.5) after Intro(true), GameOver today leaves the player, its ball, the ContainerTarget clone and tmpBall in the scene. With the new body, all five objects are scheduled for destruction. A test should call Init, then GameOver, and check that no clone of Player, ContainerTarget or TmpBall remains after the frame.

@@ -6,7 +6,7 @@
  * around containerTarget from ballAngle and ballDistance and puts a fresh copy of the template
  * ball in the hand. ShootAnim, run as a coroutine, plays the throw and then launches that ball at
  * ballTarget. Init must run first, and multiPlayer must be assigned before it, since every other
- * method uses the objects Init finds.
+ * method uses the objects Init finds. GameOver removes all the copies Init made again.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,11 +262,26 @@
     
 
     /// <summary>
-    /// Destroying the clone also removes its children, including the player whenever Intro(false)
-    /// has parented it into container.
+    /// Removes every scene copy this Contender made: the container clone with its children, the
+    /// ContainerTarget clone, the player, the template ball and the current ball if it is in
+    /// flight. Objects parented under another removed object go with their parent.
     /// </summary>
     public void GameOver() {
         if (mainContainer != null)
             Destroy(mainContainer.gameObject);
+
+        if (containerTarget != null)
+            Destroy(containerTarget.gameObject);
+
+        // Under container (after Intro(false)) the player already goes with mainContainer.
+        if (player != null && player.transform.parent == null)
+            Destroy(player);
+
+        // A held ball goes with the player; only a launched ball, whose parent is null, is left.
+        if (ball != null && ball.transform.parent == null)
+            Destroy(ball);
+
+        if (tmpBall != null)
+            Destroy(tmpBall);
     }
 }
